ValoriNumCorDati carries boilerplate that gets in the way of reading it. It declares a constructor that does nothing and exists only to hold remarks about Importato and IdLab, so those facts are missing where the properties are declared. The remark about change notification sits on a private field rather than on Errore, whose accessors are squeezed into one line. IdAnaSlave is described twice, and the Importato text repeats words. Each fact should stand once, on the member it concerns, with no redundant code. Behaviour must stay exactly the same for everything that creates, fills or binds these objects.

The constructor of ValoriNumCorDati has an empty body. It takes no arguments, assigns nothing and names no base constructor, so it does just what the compiler supplies for a class that declares none. Its only real content is the comment above it, which says that Importato defaults to 0 and that IdLab has no fallback, unlike the inherited IdLIS, which reads 1 when unset. Those are useful facts in an awkward place: someone looking at IdLab or Importato sees neither of them at the declaration.

Errore has the same problem in another form. The summary that says it is the only property added here to raise a change notification is attached to the private field errore, while the public property says just "Errore esame". A caller reading the property's documentation learns nothing about the notification. The accessors and the OnPropertyChanged call also share one long line, so the one setter with an effect beyond storing a value looks at a glance much like the automatic properties near it.

The remaining two points are plain repetition. IdAnaSlave has an Italian summary saying that it is the patient id representing the SlaveUser, followed by a value tag reading "The identifier ana slave.", which only spells out the property name. The Importato summary says "l'esame l'esame", a doubled word that is best cleaned up while the default value is being recorded in that same comment.

I drop the constructor instead of giving it work to do. Setting Importato to 0 explicitly would justify its existence, but an int property already starts at 0, so that would be one more redundant statement. Since the class is not abstract and declares no other constructor, the implicit one is public and parameterless as well. Any code that writes new ValoriNumCorDati() still compiles, and code that creates instances by reflection or through a generic new() constraint still finds what it needs. I know of two holders of these objects, ListaEsamiDaCorrelare and EsamiDaImportare, both typed as List<ValoriNumCorDati>, and neither type depends on how the constructor is declared.

The facts from the constructor comment then move to their owners. IdLab gets a remark saying that it stays null when unset, whereas the inherited IdLIS reads 1. Importato marks the value 0 as the default in the list that already explains 0 and 1. I take the statement about IdLIS from the existing comment; its getter is probably in the base class, and I change nothing about it. I name it as plain text and not as a documentation reference, so the remark does not rely on how that member resolves.

For Errore I keep the backing field and write the accessors out over several lines, with the notification remark on the property itself. An automatic property would be shorter, but it would lose the OnPropertyChanged call, which bound views probably rely on. I also leave out a check for an unchanged value in the setter. It looks like a natural tidy-up, but it would suppress notifications that are sent today. The string argument "Errore" stays literal, because I do not want this cleanup to depend on the language version or on optional parameters of the inherited method.

Two examples show that nothing moves. A fresh instance today has Importato equal to 0, IdLab equal to null and Errore equal to null, and it has the same three values once the implicit constructor is used. Setting Errore to "Codice mancante" twice in a row today stores the text and calls OnPropertyChanged("Errore") both times. With the accessors written out it still stores first, then notifies, and does so on both assignments. Assigning null also notifies in both forms.

The only thing a consumer could notice is the documentation text shown by an editor or exported from the XML comments. The constructor no longer has an entry, IdLab and Errore gain remarks, Importato reads cleanly and names its default, and IdAnaSlave loses its second description. No property changes its name, type or accessors, so serialisers and mappers that work from public properties should see the same shape.

A test for this is small but worth having, because the risk lies in a later simplification going too far. It should create an instance with no arguments and check that Importato is 0 and IdLab is null. It should then listen for the change notification, assign the same Errore text twice, and expect the stored value and two notifications carrying the name "Errore". How the listener attaches depends on the event the base class exposes, probably the usual PropertyChanged, which still has to be checked.

@@ -7,13 +7,6 @@
     /// </summary>
     public class ValoriNumCorDati : ValoriNumCor
     {
-        /// <summary>
-        /// Importato defaults to 0, not imported. IdLab is a separate nullable short with no
-        /// fallback, unlike the inherited IdLIS, which reads 1 when unset.
-        /// </summary>
-        public ValoriNumCorDati()
-        {
-        }
         /// <summary>
         /// Id paziente
         /// </summary>
@@ -42,10 +35,14 @@
         /// <summary>
         /// Id Laboratorio dal quale recuperare i risultati di laboratorio correlati
         /// </summary>
+        /// <remarks>
+        /// Separate from the inherited IdLIS and without a fallback: it stays null when unset,
+        /// whereas IdLIS reads 1.
+        /// </remarks>
         public short? IdLab { get; set; }
         /// <summary>
-        /// Indica se l'esame l'esame è stato importato:
-        ///  - 0 Non importato
+        /// Indica se l'esame è stato importato:
+        ///  - 0 Non importato (valore predefinito)
         ///  - 1 Importato
         /// </summary>
         public int Importato { get; set; }
@@ -54,21 +51,26 @@
         /// </summary>
         public int? IdEvento { get; set; }
 
-        /// <summary>
-        /// Errore is the only property added here that raises a change notification.
-        /// </summary>
         private string errore;
         /// <summary>
         /// Errore esame
         /// </summary>
-        public string Errore { get { return errore; } set { errore = value; OnPropertyChanged("Errore"); } }
+        /// <remarks>
+        /// The only property added by this class that raises a change notification.
+        /// </remarks>
+        public string Errore
+        {
+            get { return errore; }
+            set
+            {
+                errore = value;
+                OnPropertyChanged("Errore");
+            }
+        }
 
         /// <summary>
         /// Id paziente che rappresenta lo SlaveUser
         /// </summary>
-        /// <value>
-        /// The identifier ana slave.
-        /// </value>
         public int? IdAnaSlave { get; set; }
     }
 }
